The boss-round reward panel closes on a fixed 0.7-second timer. That is exactly the latest time a diamond could land if every callback fired on time. A diamond whose delay or move finishes a frame late can still be in flight when the panel closes, and its diamond may never be added. The panel should close only after every flown diamond has landed, and at once when there is nothing to fly.

PlayEffect allocates `count` pooled diamond images under StartPos. For each one it schedules a CallWithDelay with a random delay of up to 0.4 seconds, then a 0.3-second DOMove to TargetPos. Each move's OnComplete recycles the image and calls AddDiamondNum(1). Separately, a Timer Post2Scale calls OnClosePanel after 0.7 seconds. The existing comment explains that figure as 0.4 plus 0.3. That sum is the best case, not a bound. A delayed callback fires on the first frame after its delay has passed, and a tween completes on the first frame after its duration. So a diamond drawn with a delay near 0.4 lands slightly after 0.7. The timer has no ordering against the tweens either.

When the timer wins, OnClosePanel runs CloseSelfPanel while that diamond is still moving, or before its delayed call has started. The delayed call is scheduled through `this` and the images are parented under StartPos, so closing the panel probably stops or hides them. The player then loses diamonds they were promised. For example, with a count of 5 and one delay of 0.39, that diamond's move starts a frame later, around 0.41, and finishes near 0.71. The panel is already closed at 0.7, and that fifth diamond may never be added. If args were short on the first open, the count is 0 and nothing flies, yet the panel still waits 0.7 seconds for no reason.

Adding a safety margin to the timer would only move the race. The code already knows exactly when the work ends, because every diamond reports its landing in OnComplete. I will capture a local counter set to `count` in the closures. Each OnComplete decrements it after adding its diamond, and the one that brings it to zero calls OnClosePanel. The fixed timer goes away. A local variable rather than a field keeps each PlayEffect call self-contained, and nothing outside this method needs the value. With a count of 5, the panel now closes right after the fifth AddDiamondNum(1), whenever that happens, and all five diamonds are added. A count of 0 or less now closes at once instead of after 0.7 seconds. That timing difference is one change a caller could notice; the other is that a positive count now closes when its last diamond lands rather than at 0.7 seconds.

The edge case to watch is a tween that never completes. If an image were destroyed mid-move, the counter would not reach zero and the panel would stay open behind the active MaskImg. The images live under the panel's own StartPos, and the panel no longer closes early, so nothing in this flow destroys them before they land. The "Each diamond is added" comment stays true. The 0.7-second comment and the file header both describe the old timer, so both must be rewritten.

A test should pin down two things. After PlayEffect with count 5, OnClosePanel runs exactly once and only after AddDiamondNum has been called five times, even when the delays come close to 0.4. With count 0, the panel closes immediately and no diamonds are added.

@@ -3,8 +3,9 @@
  * takes the reward count and a transform as its first two arguments. The close button flies that
  * many diamonds; a successful ad flies twice as many and counts the watch. PlayEffect spawns
  * pooled diamond images near StartPos, moves each to TargetPos after a random delay and adds one
- * diamond as each lands. After 0.7 seconds it closes the panel, which removes the mask and asks
- * the game controller to rebuild the ground for the boss level.
+ * diamond as each lands. When the last one has landed (or at once if there are none) it closes
+ * the panel, which removes the mask and asks the game controller to rebuild the ground for the
+ * boss level.
  */
 using Ixberex;
 using UnityEngine;
@@ -115,6 +116,17 @@
 
         private void PlayEffect(int count)
         {
+            // With nothing to fly there is nothing to wait for, so the panel closes at once.
+            if (count <= 0)
+            {
+                OnClosePanel();
+                return;
+            }
+
+            // The panel closes only when the last diamond has landed, so closing it can never cut
+            // off a delayed move or a diamond that has not been added yet.
+            int remaining = count;
+
             // Each diamond is added on its own tween's completion, so a count of 5 adds five
             // single diamonds as they land rather than one lump sum.
             for (int i = 0; i < count; i++)
@@ -136,17 +148,16 @@
                           TMonoSingleton<GameObjectPoolMgr>.S.Recycle(numcell);
 
                           DataClassHandler<GameData>.data.AddDiamondNum(1);
+
+                          remaining--;
+                          if (remaining == 0)
+                          {
+                              OnClosePanel();
+                          }
                       });
 
                 }, Random.Range(0f, 0.4f));
             }
-
-            // 0.7 seconds is the latest a diamond can land: up to 0.4 seconds of delay plus the
-            // 0.3 second move.
-            TMonoSingleton<Timer>.S.Post2Scale(a =>
-            {
-                OnClosePanel();
-            }, 0.7f);
         }
     }
 }
